The client pages fail badly when something is off. A quantity that is blank or not a number, or a product or category id that does not exist, ends in an unhandled exception, a null model or a silently empty page. Buying an empty cart does nothing, and buying more than is in stock writes the order anyway and drives stock below zero. The client should get a clear message on the cart page for bad input, and a proper not-found response for unknown ids. A purchase that cannot be filled should be refused before anything is written.

Every action in this controller sits behind the same session check, and inside it the code assumes the request is well formed. In addToCart the quantity comes from int.Parse(Request["quantity"]), which throws when the field is missing or holds text such as "abc". The product lookup uses First(), which throws when no product has the id. The comments already admit both, and the client sees an exception page instead of a reason. A zero or negative quantity is handled more gently, with a redirect back to the cart, but the client is never told why nothing was added.

The other lookups fail more quietly. buynow passes the result of db.Products.Find(id) straight to the view, so an unknown id gives the view a null model, and it will probably fail while rendering. category keeps an empty cat when no category matches and then filters products by that empty string. An unknown category id therefore looks the same as a real category with no products in it.

The worst gap is in buy. It takes the session list and writes one Cart row per item, then lowers each product's stock by the ordered amount. Nothing compares the order with the stock first. With a stock of 10, a client who adds 3 and then 9 of the same product has two entries. buy writes two order rows and leaves the stock at -2. An empty cart goes through too: both loops do nothing, the session is reset and the client lands on the index page as if a purchase had happened. A product deleted after it went into the cart makes Find return null, and the stock update then throws partway through. By that point every Cart row is already saved.

I want two kinds of response. Ids in the URL that name nothing get HttpNotFound with a short message. That fits the MVC controller already in use, and an unknown product or category really is a missing resource. Problems the client can fix, such as a bad quantity, too little stock or an empty cart, should bring the client back to the cart page with an explanation. The code already redirects to /Client/Cart for a quantity below 1, so I keep that redirect and put the text in TempData["error"]. TempData keeps a value until it is read on a later request. The Cart action copies it into ViewBag.error next to ViewBag.total. The Cart view probably still needs a line to display it. Until then the behaviour is the same as today's redirect, so nothing breaks.

I considered sending everything to /Home/Error, the redirect already used when there is no session. That page cannot say what went wrong, and it takes the client away from the cart they need to fix. An exception for an over-sized order would be no better than what happens now.

In addToCart I switch int.Parse to int.TryParse. A missing field makes Request["quantity"] null, and TryParse returns false for null as well as for text, so both cases get the same "whole number" message. The q < 1 branch keeps its redirect and now says that the quantity must be at least 1. First becomes FirstOrDefault. A null result returns HttpNotFound naming the id, and the comment about First throwing goes.

I also check the requested amount against p.quantity in addToCart. This check has to come before p.quantity = q, because that line replaces the stock figure with the ordered amount. Done there, it compares the request with the real stock. It only catches a single request larger than the stock, since earlier cart entries for the same product are not counted. That is why buy must check as well.

buy gets its checks before the first loop. A null or empty cart list sends the client back to the cart with a message. Then I add up the ordered quantities per product id in a dictionary, because the cart can hold the same product more than once and only the total matters against stock. For each id I load the product with Find. If it is gone, or its quantity is smaller than the total, buy returns to the cart with a message and writes nothing. Only when every product passes do the existing loops run, so the comment about rows being written first and stock dropping afterwards stays true.

With the example above, stock 10 and cart entries of 3 and 9, the summed total is 12. The new buy redirects to the cart with "Only 10 of" and the product name, then "are in stock, but your cart holds 12.". No Cart row is written, the stock stays at 10 and the session cart is untouched. For a quantity of "abc", addToCart today throws a FormatException. With the change it redirects to the cart, and TempData["error"] holds "Please enter the quantity as a whole number.".

There is a narrow edge case. The check in buy reads the stock before the writes, which use separate SaveChanges calls with no transaction, so another purchase could lower the stock in between. Closing that race needs a transaction or concurrency token. That is a bigger change than better error handling, so I leave it. I also assume quantity is a plain int like price, which the stock arithmetic already relies on.

In category I add a found flag set inside the loop, instead of testing cat against the empty string. An unknown id then returns HttpNotFound, and a known category with no products still shows an empty list. buynow gets the same null check after Find, and the comment about passing null to the view goes. Callers that pass valid ids and quantities see no difference. What changes is that unknown ids now get a 404 response rather than an exception or an empty page. Bad quantities and unfillable purchases now come back to the cart with a message, rather than throwing, being silently ignored or overselling.

Tests should pin down several things. A non-numeric or missing quantity and a quantity of 0 leave the cart and total unchanged and set the expected message. An unknown id in addToCart, buynow and category yields an HttpNotFoundResult. buy with an empty cart writes nothing. buy with summed quantities above stock writes no Cart rows, keeps the stock and keeps the session cart. A valid purchase still writes one row per item and lowers the stock by the quantity bought.

@@ -68,6 +68,7 @@
             if (Session["session"] != null)
             {
                 ViewBag.total = Session["total"];            
+                ViewBag.error = TempData["error"];
                 return View((List<Product>)Session["cart"]);
             }
             else
@@ -81,15 +82,30 @@
         {
             if (Session["session"] != null)
             {
-                // int.Parse throws on a missing or non-numeric quantity, and a zero or negative
-                // amount leaves the cart unchanged.
-                int q = int.Parse(Request["quantity"]);
+                // A missing, non-numeric, zero or negative quantity leaves the cart unchanged and
+                // the reason is shown on the cart page.
+                int q;
+                if (!int.TryParse(Request["quantity"], out q))
+                {
+                    TempData["error"] = "Please enter the quantity as a whole number.";
+                    return Redirect("/Client/Cart");
+                }
                 if (q < 1)
                 {
-                    return Redirect("/Client/Cart");
-                }
-                // First throws when no product has this id.
-                var p = (from x in db.Products where x.Id == id select x).First();
+                    TempData["error"] = "The quantity must be at least 1.";
+                    return Redirect("/Client/Cart");
+                }
+                var p = (from x in db.Products where x.Id == id select x).FirstOrDefault();
+                if (p == null)
+                {
+                    return HttpNotFound("There is no product with id " + id + ".");
+                }
+                // Checked before the quantity is overwritten below, so this compares with the stock.
+                if (q > p.quantity)
+                {
+                    TempData["error"] = "Only " + p.quantity + " of " + p.productName + " are in stock.";
+                    return Redirect("/Client/Cart");
+                }
                 // The fetched product's quantity is overwritten with the amount ordered. This
                 // action never saves the context, so stock is not changed until buy runs.
                 p.quantity = q;
@@ -124,13 +140,19 @@
         {
             if (Session["session"] != null)
             {
-                // Keeps the name of the last matching category. With no match, cat stays empty and
-                // products are filtered by an empty category string.
+                // Keeps the name of the last matching category. An unknown id is reported as not
+                // found instead of being shown as an empty list.
                 var c2 = from x in db.Categories where x.Id == id select new { x.category1 };
                 string cat = "";
+                bool found = false;
                 foreach (var x in c2)
                 {
                     cat = x.category1;
+                    found = true;
+                }
+                if (!found)
+                {
+                    return HttpNotFound("There is no category with id " + id + ".");
                 }
                 List<Product> p = db.Products.Where(x => x.category.Equals(cat)).ToList();
                 return View(p);
@@ -146,8 +168,11 @@
             if (Session["session"] != null)
             {
 
-                // Find returns null for an unknown id, and the view receives that null.
                 Product p = db.Products.Find(id);
+                if (p == null)
+                {
+                    return HttpNotFound("There is no product with id " + id + ".");
+                }
                 return View(p);
             }
             else
@@ -164,6 +189,35 @@
                 return Redirect("/Home/Error");
             }
             List<Product> l = (List<Product>)Session["cart"];
+            if (l == null || l.Count == 0)
+            {
+                TempData["error"] = "Your cart is empty, so there is nothing to buy.";
+                return Redirect("/Client/Cart");
+            }
+            // Every product is checked before anything is written, so a missing product or short
+            // stock leaves the database and the cart as they were. The same product may be in the
+            // cart more than once, so the ordered amounts are summed per product first.
+            var ordered = new Dictionary<int, int>();
+            foreach (var x in l)
+            {
+                int sofar;
+                ordered.TryGetValue(x.Id, out sofar);
+                ordered[x.Id] = sofar + x.quantity;
+            }
+            foreach (var entry in ordered)
+            {
+                Product stock = db.Products.Find(entry.Key);
+                if (stock == null)
+                {
+                    TempData["error"] = "A product in your cart is no longer available.";
+                    return Redirect("/Client/Cart");
+                }
+                if (stock.quantity < entry.Value)
+                {
+                    TempData["error"] = "Only " + stock.quantity + " of " + stock.productName + " are in stock, but your cart holds " + entry.Value + ".";
+                    return Redirect("/Client/Cart");
+                }
+            }
             // Adds one Cart row per item, each carrying the client id from the session and saved
             // one at a time.
             foreach(var x in l)
